The card reader decodes every field it gets back from the native reader library with one fixed code page, GB2312. That code page has no room for the rare characters some names and addresses need. A reader or card that writes those characters with GB18030's four-byte sequences returns garbled names, and today the only fix is to change the code. Callers should be able to choose the code page when they create the reader. An unknown code page name should be rejected at creation, before any card is read. Existing callers must keep today's GB2312 behaviour.

Right now DoReadCardInfo calls the native ykt_readcardinfo with eleven 255-byte output buffers and a StringBuilder for the error message. It registers CodePagesEncodingProvider.Instance and then decodes each buffer with its own System.Text.Encoding.GetEncoding("GB2312") call. The first of those calls spells the name in lower case and the rest in upper case. Every decode then strips the NULs. The code page name is a literal repeated twelve times, and nothing outside the method can change it.

That matters because the bytes come from a card, and the code page belongs to the card and the reader, not to this class. GB2312 and its GBK superset are double-byte. GB18030 adds four-byte sequences for characters outside that set, such as the CJK Extension A characters that turn up in personal names. Take a name buffer holding 0x81 0x39 0xEE 0x39, which GB18030 reads as a single Extension A character. Under the present lines, the lead byte 0x81 is followed by 0x39, which is not a valid second byte of a pair. The decoder emits a fallback character and then a literal '9', and the same happens for 0xEE 0x39. strName ends up holding fallback characters and stray digits instead of one character. Decoded with GB18030, the same four bytes give the intended single character.

So the feature is a per-instance choice of code page. I add a constructor that takes the code page name and keeps it in a readonly field. The existing parameterless constructor chains to it with a public DefaultEncodingName constant of "GB2312". Code that says new XMReadCardInfo(), or creates the type by reflection from its Type, keeps the exact encoding it has today. The option lives on the instance rather than as a parameter of DoReadCardInfo. DoReadCardInfo belongs to IReadCardInfo, and changing its signature would break the interface and every sibling reader. A constructor argument is also the natural fit, because one reader object normally serves one physical device.

I want a bad name to fail early. The constructor registers the code-pages provider and then calls System.Text.Encoding.GetEncoding with the name once, only for its side effect of throwing. An unknown name therefore raises ArgumentException when the object is built, not after the native call has already talked to the hardware. A null name makes GetEncoding throw ArgumentNullException, which is also acceptable at that point. I only store the name, not the Encoding object, so the class keeps the shape it has and a reader instance stays cheap to hold.

Inside DoReadCardInfo, the RegisterProvider call stays where it is. I resolve the encoding once into a local and decode all twelve buffers with it. That removes the repeated lookups and the mixed spelling of the name, which was harmless because code page names are matched case-insensitively. The NUL handling stays the same on purpose. The whole 255-byte buffer is still decoded and every "\0" is still removed, so trailing padding vanishes and text after an embedded NUL is still joined on. Truncating at the first NUL would be a separate behaviour change, and this option should not sneak it in. The comment ahead of RegisterProvider now refers to a single GetEncoding call, and I reword it so it no longer speaks only of GB2312. The class summary says the fields are decoded as GB2312, so it has to mention the choice too.

StrErrmsg is unaffected. It comes from the StringBuilder through the default marshalling, not through these decoders, and I leave it alone. strHome is still decoded from pHome, which the native call never receives, so it stays empty whatever code page is chosen. The return value is still the native code returned unchanged.

A test should pin down three things. A default-constructed reader still returns -1 when the library fails, as the existing tests expect. Constructing with "GB18030" succeeds. Constructing with a made-up name throws ArgumentException without touching the device. If the tests can stub the native call, a GB18030 reader should turn 0x81 0x39 0xEE 0x39 into one character where the default reader does not. Without a stub, that comparison can be made directly on the two Encoding objects.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads one card through YKTClient.dll and copies its fields into the ReadCard object passed
-    /// in, decoding each field as GB2312 text.
+    /// in, decoding each field as GB2312 text unless another code page is chosen when the instance
+    /// is created.
     /// </summary>
     public class XMReadCardInfo : IReadCardInfo
     {
@@ -16,6 +17,28 @@
             ref byte pIssuedeptid, ref byte pIssuedate, ref byte pCardtype, ref byte pCardno, ref byte pIdtype,
             ref byte pId, ref byte pName, ref byte pSex, ref byte pBirth, ref byte pAddress, ref byte pTelephone,
             StringBuilder pErrmsg);
+
+        /// <summary>
+        /// Code page the fields are decoded with when no other is given.
+        /// </summary>
+        public const string DefaultEncodingName = "GB2312";
+
+        private readonly string _encodingName;
+
+        public XMReadCardInfo() : this(DefaultEncodingName)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the fields with the named code page, for example "GB18030" for readers that
+        /// write four-byte sequences. An unknown name fails here, before any card is read.
+        /// </summary>
+        public XMReadCardInfo(string encodingName)
+        {
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            System.Text.Encoding.GetEncoding(encodingName);
+            _encodingName = encodingName;
+        }
 
         /// <summary>
         /// Returns the native return code unchanged. The fields and StrErrmsg are assigned whatever
@@ -46,23 +69,24 @@
                 ref pAddress[0], ref pTelephone[0], pErrmsg);
 
             readCard.StrErrmsg = pErrmsg.ToString();
-            // GB2312 exists in .NET Core only after the code-pages provider is registered. This
-            // call must stay ahead of the GetEncoding calls below.
+            // GB2312 and the other code pages exist in .NET Core only after the code-pages provider
+            // is registered. This call must stay ahead of the GetEncoding call below.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            var encoding = System.Text.Encoding.GetEncoding(_encodingName);
             // The whole 255-byte buffer is decoded and every NUL is removed. Trailing zero padding
             // disappears, and text after an embedded NUL is joined onto the text before it.
-            readCard.strIssuedeptid = System.Text.Encoding.GetEncoding("gb2312").GetString(pIssuedeptid, 0, pIssuedeptid.Length).Replace("\0", "");
-            readCard.strIssuedate = System.Text.Encoding.GetEncoding("GB2312").GetString(pIssuedate, 0, pIssuedate.Length).Replace("\0", "");
-            readCard.strIdtype = System.Text.Encoding.GetEncoding("GB2312").GetString(pIdtype, 0, pIdtype.Length).Replace("\0", "");
-            readCard.strId = System.Text.Encoding.GetEncoding("GB2312").GetString(pId, 0, pId.Length).Replace("\0", "");
-            readCard.strName = System.Text.Encoding.GetEncoding("GB2312").GetString(pName, 0, pName.Length).Replace("\0", "");
-            readCard.strSex = System.Text.Encoding.GetEncoding("GB2312").GetString(pSex, 0, pSex.Length).Replace("\0", "");
-            readCard.strBirth = System.Text.Encoding.GetEncoding("GB2312").GetString(pBirth, 0, pBirth.Length).Replace("\0", "");
-            readCard.strAddress = System.Text.Encoding.GetEncoding("GB2312").GetString(pAddress, 0, pAddress.Length).Replace("\0", "");
-            readCard.strTelephone = System.Text.Encoding.GetEncoding("GB2312").GetString(pTelephone, 0, pTelephone.Length).Replace("\0", "");
-            readCard.strCardno = System.Text.Encoding.GetEncoding("GB2312").GetString(pCardno, 0, pCardno.Length).Replace("\0", "");
-            readCard.strCardtype = System.Text.Encoding.GetEncoding("GB2312").GetString(pCardtype, 0, pCardtype.Length).Replace("\0", "");
-            readCard.strHome = System.Text.Encoding.GetEncoding("GB2312").GetString(pHome, 0, pHome.Length).Replace("\0", "");
+            readCard.strIssuedeptid = encoding.GetString(pIssuedeptid, 0, pIssuedeptid.Length).Replace("\0", "");
+            readCard.strIssuedate = encoding.GetString(pIssuedate, 0, pIssuedate.Length).Replace("\0", "");
+            readCard.strIdtype = encoding.GetString(pIdtype, 0, pIdtype.Length).Replace("\0", "");
+            readCard.strId = encoding.GetString(pId, 0, pId.Length).Replace("\0", "");
+            readCard.strName = encoding.GetString(pName, 0, pName.Length).Replace("\0", "");
+            readCard.strSex = encoding.GetString(pSex, 0, pSex.Length).Replace("\0", "");
+            readCard.strBirth = encoding.GetString(pBirth, 0, pBirth.Length).Replace("\0", "");
+            readCard.strAddress = encoding.GetString(pAddress, 0, pAddress.Length).Replace("\0", "");
+            readCard.strTelephone = encoding.GetString(pTelephone, 0, pTelephone.Length).Replace("\0", "");
+            readCard.strCardno = encoding.GetString(pCardno, 0, pCardno.Length).Replace("\0", "");
+            readCard.strCardtype = encoding.GetString(pCardtype, 0, pCardtype.Length).Replace("\0", "");
+            readCard.strHome = encoding.GetString(pHome, 0, pHome.Length).Replace("\0", "");
 
             return ret;
         }
